get_MarqueurVisible does not reliably report what was asked for. It reads the marker box's Visible property. In WinForms that property also turns false whenever the diagram control or any of its parents is hidden. So a form that sets up its task diagram before the form is shown reads every marker as hidden, even though none was hidden. The same happens while the diagram itself is hidden. The getter should return the visibility last requested for each marker through set_MarqueurVisible, whatever state the surrounding windows are in.

Today the getter returns `_tab_pic_Marqueur[p_Idx_Marqueur].Visible` directly. The setter writes the same value to both the number label and the box. So the getter is meant to echo the last value the caller stored. That only holds while everything above the box is showing.

The problem is how the Visible getter works on a WinForms control. Setting it stores a flag on the control. Reading it checks that flag and then walks up the parent chain, returning false as soon as any ancestor is not visible.

The marker boxes live inside ctlSchemaTache. That control is hosted on a form, and the form's designer creates it during InitializeComponent. Until that form is shown, every marker reads as not visible once the control is on it, even though the constructor set all ten to true.

Any code that prepares the diagram while the form loads and branches on get_MarqueurVisible takes the wrong branch. Examples are toggling a marker or checking it before attaching a tooltip. The same happens whenever the host hides the diagram control itself.

Here is a concrete case. The diagram is placed on a form that has not been shown yet. The constructor has set marker 0 to visible. Today get_MarqueurVisible(0) returns false. After the fix it returns true.

After set_MarqueurVisible(3, false), both versions return false for index 3. After set_MarqueurVisible(3, true) with the form still hidden, today's getter still says false and the fixed one says true. Once the form is on screen, both agree for every marker. The change only corrects the window in which the parent chain is hidden.

One option is to read the label instead of the box, but the label has the same parent-chain behaviour. Another is to compare against `Parent.Visible`, but that cannot tell a marker the caller hid apart from one hidden only by its ancestors.

WinForms does not expose the raw stored flag publicly. The straightforward fix is therefore for the control to remember the requested state itself.

The class already keeps one such array, `_MarqueurActif`, with ten slots indexed 0 to 9. I add a matching `_MarqueurVisible` array next to it, with a comment explaining why Control.Visible cannot be used.

The constructor's loop already sets each box and label visible. Right after the box, it now also records true in the new array, so the getter agrees with the initial state from the start. The setter records the value first and then applies it to the label and the box as before. The getter just returns the array slot.

I also update the setter's comment. It says the getter "reads only the box", and that stops being true. The getter's summary gains a sentence saying it reports the requested state, not on-screen visibility.

The index contract does not change. The public methods still take 0-based indexes, and the Click event still reports 1-based numbers. An index outside 0 to 9 still throws IndexOutOfRangeException. In the setter the throw now comes from the new array rather than from `_tab_lbl_Marqueur`, but it still fires before any control is touched, exactly as today.

Nothing else in the file reads marker visibility. f_Calculer_Hauteur works on the line labels and panel height. It leaves the right-hand markers' Visible alone, so the recorded state cannot drift from what was requested. The paint handlers fill by `_MarqueurActif`, and the tooltips attach regardless of visibility, so neither needs changing.

Callers that only construct the control, subscribe to Click, set NbLignes, or activate and colour markers see no difference. The only observable change is that get_MarqueurVisible no longer returns false for markers that were never hidden.

A test should construct the control inside a hidden parent, such as a Form that is never shown. It should then check that get_MarqueurVisible returns true for all ten indexes, and that a value written with set_MarqueurVisible reads back unchanged while the parent stays hidden.

A second case should set the diagram control's own Visible to false and check that the marker states are still reported as requested. Another assertion should check that index 10 still throws IndexOutOfRangeException from both the getter and the setter.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool[] _MarqueurActif = new bool[10];
         /// <summary>
+        /// Visibility requested per marker through set_MarqueurVisible, indexed like
+        /// _MarqueurActif. Control.Visible cannot serve as this record: reading it also gives
+        /// false while this control or any parent (for example a form not shown yet) is hidden.
+        /// </summary>
+        private bool[] _MarqueurVisible = new bool[10];
+        /// <summary>
         /// Brush used only while the matching flag is active; every slot points at _InactiveBrush
         /// until a caller supplies another.
         /// </summary>
@@ -64,6 +70,7 @@
                 // until a caller activates it.
                 _tab_lbl_Marqueur[idxmarqueur].Visible = true;
                 _tab_pic_Marqueur[idxmarqueur].Visible = true;
+                _MarqueurVisible[idxmarqueur] = true;
                 _MarqueurActif[idxmarqueur] = false;
                 _MarqueurBrush[idxmarqueur] = _InactiveBrush;
             }
@@ -126,16 +133,20 @@
         /// <summary>
         /// Index is 0-based (0 to 9), unlike the 1-based number the Click event reports; an index
         /// outside that range throws IndexOutOfRangeException.
+        /// Returns the visibility last requested for the marker, even while this control or its
+        /// form is hidden, rather than whether the box is currently on screen.
         /// </summary>
         public bool get_MarqueurVisible(int p_Idx_Marqueur)
         {
-            return _tab_pic_Marqueur[p_Idx_Marqueur].Visible;
+            return _MarqueurVisible[p_Idx_Marqueur];
         }
 
         public void set_MarqueurVisible(int p_Idx_Marqueur, bool value)
         {
-            // The number label and the box are shown or hidden together, while the getter above
-            // reads only the box.
+            // The requested state is recorded first so the getter above reports it even while
+            // this control or its form is hidden; the number label and the box are then shown or
+            // hidden together.
+            _MarqueurVisible[p_Idx_Marqueur] = value;
             _tab_lbl_Marqueur[p_Idx_Marqueur].Visible = value;
             _tab_pic_Marqueur[p_Idx_Marqueur].Visible = value;
         }
